The per-transfer progress tracker says several things more than once. The state checks for "sending or receiving" and "still running" are spelled out in two different styles. Canceled and Failed are set by two copies of the same body. The wait in Run is wrapped in hand-ordered start and stop steps. The final result is worked out by two passes over the results and a ternary. Tidy the class so each rule lives in one place and a future state change cannot update one copy and miss another. Behaviour, notifications, the timeout and the returned error codes must not change.

This class holds the state of one transfer. A timer ticks every PROGRESS_NOTIFIER_TIMEOUT milliseconds and publishes progress when it has moved. After MAX_NUMBER_OF_RETRIES unchanged ticks it reports TimeOut. Run waits for the sender and reader tasks, and two methods force a final Canceled or Failed state. The logic is sound. The problem is that the same rules are written out in several places, in slightly different forms.

The clearest case is the state checks. The timer handler asks whether the state is Sending or Receiving with two `==` comparisons. IsRunning asks whether the state is None, Requesting, Receiving or Sending with four `Equals` calls, and wraps the result in a redundant `? true : false`. IsRunning is really "not started yet, or transferring". If someone adds a new active state later, they must remember to add it in both places. I want one private IsTransferring that returns true for Sending or Receiving. The timer handler will call it directly. IsRunning becomes None or Requesting or IsTransferring(), written as plain `==` comparisons with no ternary. For an enum, `Equals` and `==` give the same answer. A TimeOut state is false under both forms, and Requesting is true under both.

The two final-state methods, SetAsCanceled and SetAsFailed, are identical except for the state they write. Each sets State, zeroes Progress and invokes OnFileProgressChanged. I will route both through one private SetFinalState(state). Both public names stay, because the code that drives the transfer probably calls them. The doc comment "applies unconditionally and notifies immediately" was attached only to SetAsCanceled, but it is true of both. It moves to SetFinalState, and each public method gets a short summary of its own.

The call `OnFileProgressChanged.Invoke(ProgressEventArgs)` appears in four places. I will put it behind one NotifyProgressChanged method, so there is a single place where a notification leaves the class. I keep the explicit `.Invoke` rather than switching to `?.Invoke`. Today an unsubscribed tracker throws on notify, and making that silent would be a behaviour change, not a refactor. The manager always subscribes before calling Setup, so in practice the delegate is set anyway.

Run has a symmetric setup and teardown around the await. The setup starts the stopwatch, starts the timer and prevents suspension. The teardown allows suspension, stops the stopwatch, stops the timer, unsubscribes the handler and closes the timer. Inline, the pairing is easy to break. I will move the two halves into StartMonitoring and StopMonitoring and keep the exact order of calls inside each. The body of Run then reads as start, wait, stop, check cancellation, log, return.

I considered a try/finally around the await, so the timer and the suspension block are released when a task faults. That would be a real behaviour change: today an exception from Task.WhenAll skips the cleanup and propagates. That belongs in its own change with its own reasoning, so I leave it out. The helpers make that later change a one-line move.

The result computation makes two passes over the results. First it calls `Array.TrueForAll` to see whether everything succeeded. Then, if not, it calls `Array.Find` for the first non-Success value. A single loop that returns the first non-Success code and otherwise returns Success says the same thing. It also does not depend on what `Array.Find` would return when nothing matches. I will put that loop in a static FirstFailure helper. The comment about the sender's error winning over the reader's moves onto the helper, because that is where the ordering now lives.

Two examples show the results are the same. If ret is { SessionSendFileCanceledError, Success }, the present code finds success false, and Find returns SessionSendFileCanceledError. The new loop returns that code at index 0. If ret is { Success, Success }, both versions return Success. An empty array gives Success under TrueForAll, and the new loop falls through to Success as well. The cancellation check above the return does not change. It still compares ret[0] against SessionSendFileCanceledError before calling ThrowIfCancellationRequested.

In the timer handler I keep the nesting as it is. Flattening it with an early return would touch every line for little gain. The outer condition becomes IsTransferring(), and the two invokes become NotifyProgressChanged(). The inline comment says TimeOut "fails the outer check" on later ticks. Now that check is IsTransferring, so I reword the comment to name it, which keeps it accurate. The retry arithmetic does not change. At NumberOfRetries 120 with state Sending, the handler sets TimeOut, notifies once and logs. On the next tick IsTransferring is false, so nothing happens. If Progress differs from LastFileProgress, it notifies, resets the counter and records the new progress.

There is one subtle point about threads. The timer's Elapsed handler runs on a pool thread, while UpdateProgress and the final-state setters run elsewhere. The old condition read State twice, and IsTransferring also reads it twice. So the race window is the same as before, neither wider nor narrower. I am not trying to fix concurrency here.

Nothing visible to callers changes. Setup, Run, UpdateProgress, IsRunning, SetAsCanceled, SetAsFailed and OnFileProgressChanged keep their signatures. The manager still creates the tracker, subscribes OnFileProgressChanged and calls Setup(id) exactly as today. All new members are private. The log text in Run is untouched, and so is the TimeOut log line.

A test should fix the behaviour around these new seams. For the results, it should check that { Success, X } returns X and { X, Y } returns X when both fail. For the states, IsRunning should be true for None, Requesting, Sending and Receiving and false for Canceled, Failed and TimeOut. UpdateProgress must stay ignored after SetAsFailed. SetAsCanceled and SetAsFailed must each notify once with Progress 0 and the right state. Finally, driving OnProgressNotifierTimerElapsed directly 121 times with unchanged progress should produce exactly one TimeOut notification.

@@ -40,15 +40,9 @@
         /// </summary>
         internal async Task<ErrorCode> Run(Task<ErrorCode>[] tasks, double fileStreamLength, CancellationToken cancellationToken)
         {
-            stopwatch = Stopwatch.StartNew();
-            progressNotifierTimer.Start();
-            SystemSettings.PreventSystemSuspension();
+            StartMonitoring();
             ErrorCode[] ret = await Task.WhenAll(tasks);
-            SystemSettings.AllowSystemSuspension();
-            stopwatch.Stop();
-            progressNotifierTimer.Stop();
-            progressNotifierTimer.Elapsed -= OnProgressNotifierTimerElapsed;
-            progressNotifierTimer.Close();
+            StopMonitoring();
 
             // ret[0] is the sender runner's result. A peer cancel is returned as that code;
             // otherwise a canceled token throws, and SendFileAsync then reports Canceled.
@@ -60,23 +54,49 @@
                 + string.Format("Rate: {0} Mbps", ((fileStreamLength * 8.0) / 1048576) / stopwatch.Elapsed.TotalSeconds)
             );
 
-            bool success = System.Array.TrueForAll(ret, x => x == ErrorCode.Success);
-            // Returns the first failing code in task order, so the sender's error wins over the
-            // reader's.
-            return (success) ? ErrorCode.Success : System.Array.Find(ret, x => x != ErrorCode.Success);
+            return FirstFailure(ret);
+        }
+
+        private void StartMonitoring()
+        {
+            stopwatch = Stopwatch.StartNew();
+            progressNotifierTimer.Start();
+            SystemSettings.PreventSystemSuspension();
+        }
+
+        private void StopMonitoring()
+        {
+            SystemSettings.AllowSystemSuspension();
+            stopwatch.Stop();
+            progressNotifierTimer.Stop();
+            progressNotifierTimer.Elapsed -= OnProgressNotifierTimerElapsed;
+            progressNotifierTimer.Close();
+        }
+
+        /// <summary>
+        /// Returns the first failing code in task order, so the sender's error wins over the
+        /// reader's. Success only when every task succeeded.
+        /// </summary>
+        private static ErrorCode FirstFailure(ErrorCode[] results)
+        {
+            foreach (ErrorCode result in results)
+            {
+                if (result != ErrorCode.Success)
+                    return result;
+            }
+            return ErrorCode.Success;
         }
 
         internal void OnProgressNotifierTimerElapsed(object sender, ElapsedEventArgs eventArgs)
         {
-            if (ProgressEventArgs.State == FileTransferState.Sending ||
-                ProgressEventArgs.State == FileTransferState.Receiving)
+            if (IsTransferring())
             {
-                // Raised once: TimeOut fails the outer check on later ticks, and IsRunning then
+                // Raised once: TimeOut fails IsTransferring on later ticks, and IsRunning then
                 // blocks further updates. The tasks are not stopped here.
                 if (NumberOfRetries >= MAX_NUMBER_OF_RETRIES)
                 {
                     ProgressEventArgs.State = FileTransferState.TimeOut;
-                    OnFileProgressChanged.Invoke(ProgressEventArgs);
+                    NotifyProgressChanged();
                     Logger.LogInfo(string.Format("FileId {0}: Stopping file Transfer after retrying {1} times",
                         ProgressEventArgs.Id, MAX_NUMBER_OF_RETRIES));
                 }
@@ -86,7 +106,7 @@
                 }
                 else
                 {
-                    OnFileProgressChanged.Invoke(ProgressEventArgs);
+                    NotifyProgressChanged();
                     NumberOfRetries = 0;
                     LastFileProgress = ProgressEventArgs.Progress;
                 }
@@ -108,27 +128,45 @@
 
         internal bool IsRunning()
         {
-            return (ProgressEventArgs.State.Equals(FileTransferState.None) ||
-                ProgressEventArgs.State.Equals(FileTransferState.Requesting) ||
-                ProgressEventArgs.State.Equals(FileTransferState.Receiving) ||
-                ProgressEventArgs.State.Equals(FileTransferState.Sending)) 
-                ? true : false;
+            return ProgressEventArgs.State == FileTransferState.None ||
+                ProgressEventArgs.State == FileTransferState.Requesting ||
+                IsTransferring();
+        }
+
+        private bool IsTransferring()
+        {
+            return ProgressEventArgs.State == FileTransferState.Sending ||
+                ProgressEventArgs.State == FileTransferState.Receiving;
+        }
+
+        /// <summary>
+        /// Forces the Canceled state; see SetFinalState.
+        /// </summary>
+        internal void SetAsCanceled()
+        {
+            SetFinalState(FileTransferState.Canceled);
+        }
+
+        /// <summary>
+        /// Forces the Failed state; see SetFinalState.
+        /// </summary>
+        internal void SetAsFailed()
+        {
+            SetFinalState(FileTransferState.Failed);
         }
 
         /// <summary>
         /// Applies unconditionally and notifies immediately, without waiting for the timer.
         /// </summary>
-        internal void SetAsCanceled()
+        private void SetFinalState(FileTransferState state)
         {
-            ProgressEventArgs.State = FileTransferState.Canceled;
+            ProgressEventArgs.State = state;
             ProgressEventArgs.Progress = 0;
-            OnFileProgressChanged.Invoke(ProgressEventArgs);
+            NotifyProgressChanged();
         }
 
-        internal void SetAsFailed()
+        private void NotifyProgressChanged()
         {
-            ProgressEventArgs.State = FileTransferState.Failed;
-            ProgressEventArgs.Progress = 0;
             OnFileProgressChanged.Invoke(ProgressEventArgs);
         }
     }
